VerschiebenBestehenderVertrag and VerschiebenBestehenderUnfallVertrag each carry their own copy of the rules that turn a personArt text into the partner, the customer or a child, including the parsing of the child digit. Every branch also repeats the removal from the source person. Anyone who changes how a target is chosen has to do it twice, and the real differences between the two methods are hard to see. Please have the target rules and the removal stated without that repetition. Both methods must keep their signatures, results, order of operations and exceptions exactly as today.

Both methods do the same job in the same order. They look at personArt, add the contract to the list of the chosen target, and then remove it from the list of the source person. The three accepted forms are "Partner", "Kunde" and a text starting with "Kind", and each method spells out all three. The child case is the longest: it cuts one character out of the text, converts it to an index, fetches the child, creates missing analysis data and adds the contract. That sequence stands twice, almost word for word.

The cost is mostly in reading and in later changes. The comment explaining that only one character after "Kind" is read stands in the ordinary method only, so a reader of the accident method does not learn that "Kind12" means index 1. If someone ever changes the index rule in one place, the two kinds of contract would quietly go to different children for the same selection. Nothing in the present code ties the two copies together.

Before merging anything I need to know what truly differs. The ordinary method creates missing analysis data for partner and customer before it adds; the accident method does not. The accident method replaces a null contract with a new BT_UnfallVertrag, and it skips the removal when person is null, while the ordinary one dereferences person unconditionally. For a child both create the missing data. Everything else is shared, so the shared part is the choice of target plus the Add.

I therefore want one private method, VertragBeiZielpersonEintragen, that takes personArt and the contract, adds the contract to the right list and reports whether personArt named a target at all. The two protected methods keep what is theirs: the ordinary one prepares the analysis data for partner and customer, the accident one handles its null cases. Each then performs the removal once, and only if the contract was really added somewhere.

The obvious alternative is a method that returns the target's BT_AnalysePartnerDaten, with null for an unknown personArt. I reject it because null would then mean two things. In the accident method AnalysePartnerDatenKunde or AnalysePartnerDatenLebensEhepartner could conceivably be null, and today the Add on it throws. With a returned null the caller could not tell that from an unknown text and would silently do nothing. A boolean that only speaks about personArt keeps the two situations apart, and the Add still throws where it throws now.

Another tempting step is to let the accident method simply call the ordinary one after its null handling. That would change behaviour in two ways: missing data for partner and customer would suddenly be created on the accident path, and a null person would fail at the removal. Either might be welcome one day, but neither belongs in a simplification. I also leave the creation for partner and customer inline and do not pull it into a further helper, since it is needed in one method only and each block is a single statement under a condition.

The order of operations matters more than it looks. If source and target are the same person, the contract is added first and removed afterwards, which for an ordinary list takes out the first occurrence and leaves the one just added at the end. Removing first would give the same end state there, but it would differ if the Add failed, because the contract would already be gone from the source. I keep the Add before the Remove, so a failing target lookup leaves the source list alone just as it does today.

Take the ordinary method with personArt "Kind2", a source person holding contract V, and a child at index 2 without analysis data. Under the present lines Substring(4, 1) gives "2", ElementAt(2) gives the child, a new BT_AnalysePartnerDaten is set, V is added to the child and then removed from the source. Under the new lines the same steps run inside VertragBeiZielpersonEintragen, which returns true, and the one remaining removal takes V from the source. The child ends up holding V and the source no longer does, in both versions.

The accident method with a null contract, a null person and personArt "Partner" is the more intricate example. Today person becomes KundeAlsPerson, a new contract with NummerImVersicherungscheck 0 goes into the customer's list, then into the partner's list, and is then removed from the customer. With the new lines the first part is untouched, the call returns true, person is not null, and the removal runs on the customer. The contract ends with the partner only, as before.

An unknown personArt such as "Oma" matches none of the three tests. Today both methods fall out of the chain without adding or removing anything; with the new lines the call returns false and the removal is skipped. In the accident method with a null contract, the freshly made contract therefore stays in the customer's list in either version. A null personArt fails both equality tests and then throws at StartsWith, which also remains so, because the tests keep their sequence.

The failure cases for a child carry over as well. "Kind" without a digit makes Substring throw, "KindX" makes the conversion throw, and an index beyond the children makes ElementAt throw. All of these happen before the Add, so neither list has been touched at that point. For the ordinary method with a null person, the contract is still added to the target first and the exception still comes from the removal. I do not want to soften that here, since it would be a change of behaviour.

Callers should not notice anything. BT_AnalyseOF derives from this class and calls both methods with the text of a form attribute, a person and a contract; names, parameters and the protected visibility stay. The new method is private, so it does not widen what derived classes can reach. I give it a fairly specific name because the class is partial, and I should still check that no other part already declares the same one.

Some comments have to follow the code. The accident method's summary speaks of a child branch, and a remark inside it speaks of the branch below; once the branches live elsewhere both would mislead, so I reword them to state the same facts without pointing at a branch. The explanation of the single digit moves along with the parsing and now covers both kinds of contract. The summary of the shared method should say plainly that it creates missing analysis data for children only, as that asymmetry is the easiest thing to trip over.

A test would reach the protected methods through a small derived class. It should pin, for both methods, the moves to "Partner", "Kunde" and "Kind0", an unknown text that leaves both lists unchanged, and "Kind12" landing on the child at index 1. For the accident method it should add the null contract, with and without a person, and a given contract with a null person, where the target gains the contract and no removal is attempted. For the ordinary method, missing analysis data at partner and customer must be created before the contract arrives. Moving a contract to the person who already holds it should leave exactly one entry.

@@ -29,33 +29,23 @@
     public partial class BT_Versorgungsanalyse : BT_VersorgungBasis
     {
         /// <summary>
-        /// Adds the contract to the target chosen by personArt ("Partner", "Kunde" or "Kind" plus a
-        /// digit) and then removes it from the source person. Any other personArt value leaves both
-        /// lists unchanged. The target's analysis data is created when missing. The source person
-        /// and its analysis data must not be null, because Remove is called on them without a
-        /// check.
+        /// Adds the contract to the analysis data of the target chosen by personArt ("Partner",
+        /// "Kunde" or "Kind" plus a digit) and returns true. Any other personArt value adds nothing
+        /// and returns false. Missing analysis data is created here for a child only.
         /// </summary>
-        protected void VerschiebenBestehenderVertrag(string personArt, BT_Person person, BT_BestehenderVertrag vertrag)
+        private bool VertragBeiZielpersonEintragen(string personArt, BT_BestehenderVertrag vertrag)
         {
             if (personArt == "Partner")
             {
-                if (EhegatteBzwLebenspartner.GetAnalysePartnerDaten() == null)
-                {
-                    EhegatteBzwLebenspartner.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
-                }
                 AnalysePartnerDatenLebensEhepartner.BestehenderVertrag.Add(vertrag);
-                person.GetAnalysePartnerDaten().BestehenderVertrag.Remove(vertrag);
-            }
-            else if (personArt == "Kunde")
-            {
-                if (KundeAlsPerson.GetAnalysePartnerDaten() == null)
-                {
-                    KundeAlsPerson.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
-                }
+                return true;
+            }
+            if (personArt == "Kunde")
+            {
                 AnalysePartnerDatenKunde.BestehenderVertrag.Add(vertrag);
-                person.GetAnalysePartnerDaten().BestehenderVertrag.Remove(vertrag);
-            }
-            else if (personArt.StartsWith("Kind"))
+                return true;
+            }
+            if (personArt.StartsWith("Kind"))
             {
                 // Only the single character after "Kind" is read. "Kind2" gives index 2, and
                 // "Kind12" gives index 1. The index must lie within the children returned for the
@@ -67,6 +57,37 @@
                     kind.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
                 }
                 kind.GetAnalysePartnerDaten().BestehenderVertrag.Add(vertrag);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the contract to the target chosen by personArt ("Partner", "Kunde" or "Kind" plus a
+        /// digit) and then removes it from the source person. Any other personArt value leaves both
+        /// lists unchanged. The target's analysis data is created when missing. The source person
+        /// and its analysis data must not be null, because Remove is called on them without a
+        /// check.
+        /// </summary>
+        protected void VerschiebenBestehenderVertrag(string personArt, BT_Person person, BT_BestehenderVertrag vertrag)
+        {
+            if (personArt == "Partner")
+            {
+                if (EhegatteBzwLebenspartner.GetAnalysePartnerDaten() == null)
+                {
+                    EhegatteBzwLebenspartner.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
+                }
+            }
+            else if (personArt == "Kunde")
+            {
+                if (KundeAlsPerson.GetAnalysePartnerDaten() == null)
+                {
+                    KundeAlsPerson.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
+                }
+            }
+
+            if (VertragBeiZielpersonEintragen(personArt, vertrag))
+            {
                 person.GetAnalysePartnerDaten().BestehenderVertrag.Remove(vertrag);
             }
         }
@@ -74,7 +95,7 @@
         /// <summary>
         /// Works like VerschiebenBestehenderVertrag with three differences: a null contract is
         /// replaced by a new accident contract, removal from the source is skipped when person is
-        /// null, and only the child branch creates missing analysis data.
+        /// null, and missing analysis data is created for a child only.
         /// </summary>
         protected void VerschiebenBestehenderUnfallVertrag(string personArt, BT_Person person, BT_BestehenderVertrag vertrag)
         {
@@ -87,40 +108,14 @@
                     person = KundeAlsPerson;
                 }
                 // The new accident contract starts with number 0 and is first placed in the
-                // customer's analysis data before the branch below adds it to the target.
+                // customer's analysis data before it is added to the target below.
                 vertrag = new BT_UnfallVertrag() { NummerImVersicherungscheck = 0 };
                 AnalysePartnerDatenKunde.BestehenderVertrag.Add(vertrag);
             }
-            if (personArt == "Partner")
-            {
-                AnalysePartnerDatenLebensEhepartner.BestehenderVertrag.Add(vertrag);
-                if (person != null)
-                {
-                    person.GetAnalysePartnerDaten().BestehenderVertrag.Remove(vertrag);
-                }
-            }
-            else if (personArt == "Kunde")
-            {
-                AnalysePartnerDatenKunde.BestehenderVertrag.Add(vertrag);
-                if (person != null)
-                {
-                    person.GetAnalysePartnerDaten().BestehenderVertrag.Remove(vertrag);
-                }
-            }
-            else if (personArt.StartsWith("Kind"))
-            {
-                int index = Convert.ToInt32(personArt.Substring(4, 1));
-                BT_Person kind = Daten.GetKinder(Kunde.PartnerID).ElementAt(index) as BT_Person;
-                if (kind.GetAnalysePartnerDaten() == null)
-                {
-                    BT_AnalysePartnerDaten analysePartnerDaten = new BT_AnalysePartnerDaten();
-                    kind.SetAnalysePartnerDaten(analysePartnerDaten);
-                }
-                kind.GetAnalysePartnerDaten().BestehenderVertrag.Add(vertrag);
-                if (person != null)
-                {
-                    person.GetAnalysePartnerDaten().BestehenderVertrag.Remove(vertrag);
-                }
+
+            if (VertragBeiZielpersonEintragen(personArt, vertrag) && person != null)
+            {
+                person.GetAnalysePartnerDaten().BestehenderVertrag.Remove(vertrag);
             }
         }
 
